The strafing bomber line has one fixed shape. A formation can choose how many bombers fly in it, but where the first column starts, how far apart the columns are and how much the last path value drops from column to column are all hard-coded. With six or more bombers that last value even falls below zero. A level designer should be able to give a particular strafing formation, of either bomber type, its own start, spacing and step. Formations that ask for nothing special must keep exactly the line they get today.

The loop in CreateFormation builds one VerticalStrafingPath per column, and everything about the shape of the line is written into that call. The x position is ScreenHelpers.MiddleCenterX times 2.5 plus 1.2 per column, and the last argument is 0.9 minus 0.2 per column. The number of columns, on the other hand, comes from _config.Count, so a formation controls the length of the line but nothing else about its geometry.

That mismatch matters as soon as Count grows. Writing m for MiddleCenterX, the sixth column, x = 5, gets position 8.5m and a last argument of -0.1. The companion argument stays at 0.9 throughout, so a negative partner is probably not what anyone wants, though what VerticalStrafingPath does with it still has to be checked. Even for short lines, an easy and a hard variant can differ in count and firing configuration but not in how tightly the bombers are packed.

I want three numbers to become choices: the first column's position, the distance between columns, and the step taken off the last argument. They belong together, because a longer line usually needs both a tighter spacing and a smaller step. I therefore group them in a small class, StrafingLineLayout, whose constructor parameters default to 2.5, 1.2 and 0.2. A formation can name just the one it cares about and leave the others alone.

The alternative the code suggests is to put these values on FormationConfiguration, beside Count and EnemyFiringConfiguration. I decide against it because that type is not specific to strafing lines, and other formations would probably carry settings they ignore. Three loose optional floats on every constructor would also work, but the defaults would then be repeated in the generic base and in both bomber-specific bases, and three copies can drift apart. With one layout type the numbers live in a single place.

Compatibility rests on the constructors. FollowBallBomberStrafing1BomberFormation and LightningBomberStrafingBomberFormationEasy derive from the two bomber-specific bases, so the constructor taking minLevel and config has to stay as it is. In the generic base it now forwards to a new overload with a default StrafingLineLayout, and each bomber-specific base gains a matching overload that passes a layout through. The existing formations need no change, and the new option is available for both bomber types.

For a default line the values work out as before. At x = 2 the present expression gives 2.5 + 1.2 * 2 = 4.9, so position 4.9m, with a last argument of 0.9 - 0.4 = 0.5. The new expression reads the same three numbers from the layout and reaches the same 4.9m and 0.5. With a spacing of 0.8 and a step of 0.1, x = 2 gives 4.1m and 0.7, and x = 5 gives 6.5m and 0.4 instead of 8.5m and -0.1. That is the case a six-bomber line needs.

I leave the 0.9 that both arguments start from alone. It is the fixed second argument as well as the starting point of the last one, and making it adjustable would raise the question of whether the two should move together. I also do not clamp the last argument: a default line of six keeps its -0.1, since quietly changing it would alter an existing result. The layout does no range checking either, so picking sensible numbers stays with the formation that asks for them. The comment in the loop that quotes concrete positions has to say that they belong to the default layout, and the header comment should mention the option.

A test should pin the default layout to 2.5, 1.2 and 0.2, and check that naming only one parameter leaves the other two at those values. If the paths handed to Formation can be observed, it should also compare the columns of a formation built with the two-argument constructor against 2.5m, 3.7m and 4.9m with last arguments 0.9, 0.7 and 0.5, allowing a small float tolerance. A second case with spacing 0.8 and step 0.1 then shows that the layout really reaches the path through each bomber-specific base.

@@ -2,7 +2,8 @@
  * Builds a strafing line of bombers by reusing one injected bomber formation. For each of Count
  * columns, it points that formation at a new vertical strafing path, copies in the firing
  * configuration, creates it and collects its spacecraft. All collected spacecraft are then spawned
- * together. The two subclasses only fix the bomber type.
+ * together. A formation can pass its own column layout; without one the default line is used. The
+ * two subclasses only fix the bomber type.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationsSpawner;
@@ -16,10 +17,17 @@
 	public class StrafingBomberFormationBase<T> : FormationFactoryBase<FormationConfiguration> where T : BomberFormationBase
 	{
 	    private readonly FormationConfiguration _config;
+	    private readonly StrafingLineLayout _layout;
 
-        protected StrafingBomberFormationBase(int minLevel, FormationConfiguration config) : base(minLevel)
+        protected StrafingBomberFormationBase(int minLevel, FormationConfiguration config)
+            : this(minLevel, config, new StrafingLineLayout())
+        {
+        }
+
+        protected StrafingBomberFormationBase(int minLevel, FormationConfiguration config, StrafingLineLayout layout) : base(minLevel)
         {
             _config = config;
+            _layout = layout;
         }
 
 		[Inject]
@@ -37,12 +45,13 @@
             for (int x = 0; x < _config.Count; x++)
             {
                 // The same Formation is reused, so its path and firing settings must be set before
-                // each CreateFormation call. With MiddleCenterX as m, x = 0, 1 and 2 give x
-                // positions 2.5m, 3.7m and 4.9m and last arguments 0.9, 0.7 and 0.5.
+                // each CreateFormation call. With MiddleCenterX as m and the default layout,
+                // x = 0, 1 and 2 give x positions 2.5m, 3.7m and 4.9m and last arguments 0.9,
+                // 0.7 and 0.5.
                 Formation.Configuration.Path = new VerticalStrafingPath(
-                    ScreenHelpers.MiddleCenterX * (2.5f + 1.2f * x),
+                    ScreenHelpers.MiddleCenterX * (_layout.FirstColumn + _layout.ColumnSpacing * x),
                     0.9f,
-                    0.9f - 0.2f * x);
+                    0.9f - _layout.StrafeStep * x);
                 Formation.Configuration.EnemyFiringConfiguration = _config.EnemyFiringConfiguration;
                 spacecrafts.AddRange(Formation.CreateFormation(options, config).GetSpacecrafts());
             }
@@ -51,8 +60,28 @@
 		}
 	}
 
+	// Shape of a strafing line. FirstColumn and ColumnSpacing are multiples of MiddleCenterX.
+	// StrafeStep is how much the last path argument drops from one column to the next.
+	public class StrafingLineLayout
+	{
+	    public float FirstColumn { get; private set; }
+	    public float ColumnSpacing { get; private set; }
+	    public float StrafeStep { get; private set; }
+
+	    public StrafingLineLayout(float firstColumn = 2.5f, float columnSpacing = 1.2f, float strafeStep = 0.2f)
+	    {
+	        FirstColumn = firstColumn;
+	        ColumnSpacing = columnSpacing;
+	        StrafeStep = strafeStep;
+	    }
+	}
+
 	public class LightningBomberStrafingBomberFormationBase : StrafingBomberFormationBase<LightningBallBomberFormationBase>
 	{
+	    protected LightningBomberStrafingBomberFormationBase(int minLevel, FormationConfiguration config, StrafingLineLayout layout) : base(minLevel, config, layout)
+	    {
+	    }
+
 	    protected LightningBomberStrafingBomberFormationBase(int minLevel, FormationConfiguration config) : base(minLevel, config)
 	    {
 	    }
@@ -60,6 +89,10 @@
 
 	public class FollowBallBomberStrafingBomberFormationBase : StrafingBomberFormationBase<FollowBallBomberFormationBase>
 	{
+	    protected FollowBallBomberStrafingBomberFormationBase(int minLevel, FormationConfiguration config, StrafingLineLayout layout) : base(minLevel, config, layout)
+	    {
+	    }
+
 	    protected FollowBallBomberStrafingBomberFormationBase(int minLevel, FormationConfiguration config) : base(minLevel, config)
 	    {
 	    }
